When a property is read with ReadForceNoInheritStrategy, the result carries the object's SettingOrigin whether the value came from the object's own XML document or is only the property's default. A caller therefore cannot tell a stored setting from one that nobody has set, and comparing the value with the default does not help when the two are equal. Allow whoever creates the strategy to choose the origin that is reported for defaults, for int, string and struct properties alike. Creating the strategy without arguments must keep reporting SettingOrigin in every case.

Each of the three overloads begins the same way: value takes property.DefaultValue and origin takes properties.SettingOrigin. Only when a node named after the property exists and has non-empty text does the value come from the document. In the int overload, the branch that reads the node then assigns properties.SettingOrigin to origin again, and the comment there says openly that this changes nothing. The header says the same for the whole class: in both cases the result carries this object's SettingOrigin.

That is the gap. The strategy has just established whether the object's own document holds the setting, but the PropertyValue it returns does not carry that fact. A caller that wants to mark unset properties has only the value to go by, and the value is ambiguous, because a document may explicitly store the same value as the default. The origin is the natural place for this information, since it already travels with every result and exists to say where a value comes from.

Take an int property whose default is 5, on an object whose SettingOrigin is some origin A. With no node for the property, the present lines return 5 with origin A. With a node that holds the text 5, they also return 5 with origin A, so the two results are identical. If the strategy is created with a different origin B for defaults, the first case should return 5 with B and the second 5 with A. Without that choice, both cases must stay at A, as they are today.

I want the choice to be made when the strategy is constructed. The ReadPropertyValue overloads belong to the IReadStrategy contract, so an extra parameter on them would reach the interface and probably every other class that implements it. An extra member on PropertyValue would also spread beyond this class. A constructor argument stays local, and it suits an object that is created once and then assigned as a read strategy. Keeping it in a readonly field means the reported origin cannot change between two reads.

I also decide against choosing a fixed PropertyOriginType member for defaults myself. That would silently change the origin for everyone who already uses the class, and which member means "default" is a question for the caller. The settings tests, for instance, create the strategy with no arguments and assign it to agent.ReadStrategy. That form has to keep compiling and keep giving SettingOrigin, so I declare the parameterless constructor explicitly next to the new one; declaring only the new one would remove the implicit constructor.

Internally, the field is a nullable PropertyOriginType, where null means that nothing was chosen. This way no real member has to act as a marker, and a caller may pass any member, including the one whose numeric value is zero. It relies on PropertyOriginType being an enum, which it probably is, given its name and the Enums namespace this file imports. A small private method returns the chosen origin, or properties.SettingOrigin if there is none, so the rule stands in one place and all three overloads start from it.

With that starting value, the assignment inside the int branch finally has a purpose: it restores the object's own origin once the node is used. The comment that calls it redundant becomes false and has to be rewritten, and so does the header sentence that promises the same origin in both cases. The conditions themselves do not need to change. They already separate a usable node from a missing or empty one, and an empty element yields the default, so it should be reported with the default's origin as well.

One case deserves a precise rule. GetIntNodeValue also receives property.DefaultValue, so a node with text that is not a number probably yields the default from inside that reader. Such a result still carries SettingOrigin, because the object does have a node with text for that property. I think this is right: the origin says whether the document supplies the setting, not whether its text is well formed. For this reason the constructor's summary speaks of a missing or empty node and not of every result that equals the default.

Tests should cover each overload with a missing node, an empty node and a node with text, using a strategy created with an origin that differs from the object's SettingOrigin. The first two must give the default with the chosen origin, and the third the node's value with SettingOrigin. A node that stores exactly the default value is the most telling case, since only the origin separates it from a missing node. The missing-node case should be repeated with the parameterless constructor, to pin down that SettingOrigin is still reported there.

@@ -1,9 +1,10 @@
 /*
  * Reads int, string and struct settings only from this object's own XML document, with no parent
  * lookup. Each overload starts from the property's default. It replaces the default only when a
- * node named after the property exists and holds non-empty text. In both cases the result carries
- * this object's SettingOrigin. The struct overload parses the node text with an XmlOperations enum
- * reader.
+ * node named after the property exists and holds non-empty text. When the node is used, the result
+ * carries this object's SettingOrigin. When it is not, the result carries the origin for defaults
+ * that was given to the constructor, or SettingOrigin again if none was given. The struct overload
+ * parses the node text with an XmlOperations enum reader.
  */
 using ELROVAN.AutomationManager.DataAccess.Components;
 using ELROVAN.AutomationManager.DataAccess.DataBinding;
@@ -16,13 +17,40 @@
 {
     public class ReadForceNoInheritStrategy : ReadStrategyBase, IReadStrategy
     {
+        // Null means that no separate origin for defaults was chosen.
+        private readonly PropertyOriginType? _defaultOrigin;
+
+        /// <summary>
+        /// Reports the object's SettingOrigin for every value, defaults included.
+        /// </summary>
+        public ReadForceNoInheritStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Reports <paramref name="defaultOrigin"/> when the object's own document has no node for a
+        /// property, or only an empty one, so that an unset property can be told from a stored one.
+        /// </summary>
+        public ReadForceNoInheritStrategy(PropertyOriginType defaultOrigin)
+        {
+            _defaultOrigin = defaultOrigin;
+        }
+
+        /// <summary>
+        /// The origin to report as long as no node has been used for the value.
+        /// </summary>
+        private PropertyOriginType GetDefaultOrigin(ObjectProperties properties)
+        {
+            return _defaultOrigin ?? properties.SettingOrigin;
+        }
+
         #region IReadStrategy
 
         public PropertyValue<int> ReadPropertyValue(ObjectProperties properties, PropertyInfo<int> property)
         {
             // The default is assigned first, so a missing or blank node yields the default.
             int value = property.DefaultValue;
-            PropertyOriginType origin = properties.SettingOrigin;
+            PropertyOriginType origin = GetDefaultOrigin(properties);
 
             // Both checks are needed: without the emptiness test, a node that exists but is empty
             // would be read instead of falling back to the default.
@@ -31,8 +59,8 @@
             {
                 // Read from settings values
                 value = XmlOperations.GetIntNodeValue(properties.XmlDoc.DocumentElement, property.Name, property.DefaultValue);
-                // This reassigns the origin already set above, so the origin is the same whether
-                // or not the node was read.
+                // The value now comes from this object's document, so the origin for defaults set
+                // above no longer applies.
                 origin = properties.SettingOrigin;
             }
 
@@ -44,7 +72,7 @@
             // For strings this matters directly: an empty element such as <Name></Name> leaves the
             // default in place rather than returning an empty string.
             string value = property.DefaultValue;
-            PropertyOriginType origin = properties.SettingOrigin;
+            PropertyOriginType origin = GetDefaultOrigin(properties);
 
             if (XmlOperations.NodeExist(properties.XmlDoc.DocumentElement, property.Name) == true &&
                 string.IsNullOrEmpty(XmlOperations.GetNodeValue(properties.XmlDoc.DocumentElement, property.Name)) == false)
@@ -64,7 +92,7 @@
         public PropertyValue<T> ReadPropertyValue<T>(ObjectProperties properties, PropertyInfo<T> property) where T : struct
         {
             T value = property.DefaultValue;
-            PropertyOriginType origin = properties.SettingOrigin;
+            PropertyOriginType origin = GetDefaultOrigin(properties);
 
             if (XmlOperations.NodeExist(properties.XmlDoc.DocumentElement, property.Name) == true &&
                 string.IsNullOrEmpty(XmlOperations.GetNodeValue(properties.XmlDoc.DocumentElement, property.Name)) == false)
